The ECU link tests only see a near-perfect line. The map and log downloads always get each reply whole in one receive, and the only failing runs are those where every reply is wrong or missing. A real serial line cuts replies anywhere and sometimes spoils just one.

Make the tests cover both downloads with replies arriving in pieces, lines cut at awkward points, a reply that never reaches its line end, and a map read that recovers after a single bad or lost reply. Existing checks must stay, and tests elsewhere that use the fake link must see no difference.

The fake link is kinder than a serial port. Kirim turns its text into bytes and raises DataReceived exactly once with all of them, so a reply worked out by Jawab always lands as one complete block. A real port hands over whatever has arrived so far, and a cut can fall inside a number, between CR and LF, or after the first bytes of the next line. The map download and the log download are never exercised under those conditions.

There is a second gap in the failing runs. The timeout test answers every request with a 9603 reply, or answers none at all, and checks that the read stays queued until the run gives up. That pins the hopeless case. Nothing checks the hopeful one, in which a single reply is spoilt, the request goes out again, the second answer is good and the map completes. That is the main point of keeping a read queued, so a regression there would matter and would currently go unnoticed.

For the first gap I want the cutting to live in LinkPalsu and not in each test. The line test cuts by hand by calling Kirim twice, which is fine for one line. A map download has many replies, each produced inside a write, so a test has no chance to step in between. A public field Potongan, the size of each receive in bytes, sits naturally beside Jawab and Tertulis and is set the same way in an object initialiser.

Zero has to mean whole, because that is what an int field holds when nobody sets it. The drag tool tests build the link with only Jawab, and the protocol and remote tests build it with nothing, so all of them keep getting each reply in a single receive. I also keep the small property that an empty text raises one event with no bytes. A do loop gives that for free, where a plain for loop over the length would raise nothing.

Another way would be to deliver the pieces later from a timer or another thread, which is closer to real hardware. I decide against it. The line test compares its list immediately after calling Kirim, so it relies on delivery having happened by then, and timing would bring in flakiness without testing anything more about where the cuts fall. The pieces therefore go out one after another before Kirim returns.

The sizes deserve some thought. The sample line 9602;0;1;5 with its CR LF is 12 bytes, and three such lines make 36. At present Kirim raises one receive of 36 bytes for them. With a size of 11 the receives are 11, 11, 11 and 3 bytes, and the first one ends on the CR while the second opens with the LF. A size of 13 gives 13, 13 and 10, so the first receive holds a full line plus the 9 that starts the next. A size of 1 covers every cut there is.

I put those three sizes into the existing line test, after its present assertion, clearing the list before each round. The old sends and the old expectation stay as they are. The method name speaks of two lines in one read and one line over two reads, which no longer describes all it does, so I give it a name about lines coming out whole however the receives are cut.

The log test becomes a theory over 0, 1 and 30. Zero is today's case unchanged. The first data line takes 24 bytes with its CR LF, so at 30 the first receive carries that line and 3;4;13 from the next, and the second receive carries the rest of it together with the end mark. That is a good trap for code that assumes a receive holds one line. The expected array is the same two lines for every size.

For the map download I take the grid checks out of the existing test into PeriksaGridEcu, and the click and wait into AmbilMap. The row plus column answer moves into JawabUji. Three tests then judge a download by exactly the same cells: the flag, the four grids at row 3 and column 5, and the pattern cell reading 0.04%. Copying those assertions would let them drift apart, and the values are what show that a chopped reply was parsed as if it had come whole.

The recovery case needs one spoilt answer at a chosen moment. LinkTerganggu counts on Tertulis, which already holds the current request by the time Jawab runs; the write adds to the list before asking for an answer. With ke at 1 and a reply of 9603, the first request gets the wrong code and the next write gets the normal row answer. With ke at 2 the first row succeeds and the second is spoilt, so the retry happens after some progress has been made.

In that test the write after the spoilt one must be the very same request, so I compare Tertulis at ke - 1 with Tertulis at ke. Without that check, a form that skipped the damaged row could still show the right values at the few cells examined and pass. I leave the waiting time at its default there, because the one-second setting exists to shorten runs that are meant to fail, and a full download should not race against it.

The timeout theory gains a third case, in which the reply has the right code but stops before its CR LF. It shows that a half-received row is never taken for a finished one. To fit it in I pass the complete reply text instead of only the code, which turns the two present cases into the same strings they produce today: 9603;0;0;1;2;3 with its line end, and null. I do not use the unfinished reply in the recovery test, since its tail would probably be glued to the next answer and I do not want to pin what should happen then.

Two things still have to be checked when these run. The handler probably looks for LF when it assembles lines, but the cut between CR and LF is new ground, and a failure there would be a real defect to mend in the handler and no reason to soften the test. Sending a repeat request after one bad reply is probably quick, since the timeout test sees more than one write within its one-second setting, so the recovery cases should add little to the run time.

With size 1 a map download raises many more events than before, one for each byte of every reply. That remains cheap, as each event carries a one-byte array and nothing sleeps. Each Kirim call keeps its own position, so a handler that writes the next request while the last piece is being delivered starts a fresh, separate delivery and does not disturb the outer one.

@@ -1,6 +1,7 @@
 /*
  * These tests check Form1's ECU link and reads against LinkPalsu, a link that works out a reply
- * from each written request and delivers it at once as received data. BukaTersambung connects a
+ * from each written request and delivers it at once as received data, whole or cut into pieces.
+ * LinkTerganggu gives such a link that spoils one chosen reply. BukaTersambung connects a
  * shown form through its sambung_ecu method, and HandlerTersambung opens a bare SerialCommHandler.
  * Both then hand Ui.Tunggu a flag that only the handler's NewConnection event sets. The form tests
  * click a button, wait on baca_ecu being null, and then check the grids, the sudah_get_map_emap
@@ -37,6 +38,42 @@
             return form;
         }
 
+        private static string JawabUji(string p)
+        {
+            // Every row answer carries row + col for each cell, and each grid derives its own
+            // displayed value from that.
+            return Ui.JawabBaris(p, (row, col) => row + col);
+        }
+
+        private static LinkPalsu LinkTerganggu(int ke, string rusak)
+        {
+            // Only write number ke, counted from 1, gets the spoilt reply, or no reply when rusak
+            // is null. Tertulis already holds the current write when Jawab is called.
+            LinkPalsu link = new LinkPalsu();
+            link.Jawab = p => link.Tertulis.Count == ke ? rusak : JawabUji(p);
+            return link;
+        }
+
+        private static void AmbilMap(Form1 form)
+        {
+            Ui.Click(Ui.Field<Button>(form, "tombol_get_map"));
+            Ui.Tunggu(() => Ui.Field<string>(form, "baca_ecu") == null);
+        }
+
+        private static void PeriksaGridEcu(Form1 form)
+        {
+            Assert.True(form.sudah_get_map_emap);
+            string[] grid = { "dgv_base_map_ecu", "dgv_fuel_ecu", "dgv_injector_ecu", "dgv_ignition_ecu" };
+            // These are the texts JawabUji leads to at row 3, column 5 of each grid, in the same
+            // order as the grid names.
+            string[] nilai = { "0.08", "8", "8", "6.5" };
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Equal(nilai[i], Ui.Field<DataGridView>(form, grid[i]).Rows[3].Cells[5].Value);
+            }
+            Assert.Equal("0.04%", Ui.Field<DataGridView>(form, "dgv_pattern").Rows[1].Cells[2].Value);
+        }
+
         private static SerialCommHandler HandlerTersambung(LinkPalsu link)
         {
             SerialCommHandler handler = new SerialCommHandler(link, false, false);
@@ -49,22 +86,39 @@
         [Fact]
         public void GetMapFillsTheFourEcuGridsAndSetsTheFlag()
         {
-            // Every row answer carries row + col for each cell, and each grid derives its own
-            // displayed value from that.
-            using (Form1 form = BukaTersambung(new LinkPalsu { Jawab = p => Ui.JawabBaris(p, (row, col) => row + col) }))
-            {
-                Ui.Click(Ui.Field<Button>(form, "tombol_get_map"));
-                Ui.Tunggu(() => Ui.Field<string>(form, "baca_ecu") == null);
-                Assert.True(form.sudah_get_map_emap);
-                string[] grid = { "dgv_base_map_ecu", "dgv_fuel_ecu", "dgv_injector_ecu", "dgv_ignition_ecu" };
-                // These are the expected texts at row 3, column 5 of each grid, in the same order
-                // as the grid names.
-                string[] nilai = { "0.08", "8", "8", "6.5" };
-                for (int i = 0; i < 4; i++)
-                {
-                    Assert.Equal(nilai[i], Ui.Field<DataGridView>(form, grid[i]).Rows[3].Cells[5].Value);
-                }
-                Assert.Equal("0.04%", Ui.Field<DataGridView>(form, "dgv_pattern").Rows[1].Cells[2].Value);
+            using (Form1 form = BukaTersambung(new LinkPalsu { Jawab = JawabUji }))
+            {
+                AmbilMap(form);
+                PeriksaGridEcu(form);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        public void GetMapFillsTheGridsWhenTheRepliesArriveInPieces(int potongan)
+        {
+            using (Form1 form = BukaTersambung(new LinkPalsu { Jawab = JawabUji, Potongan = potongan }))
+            {
+                AmbilMap(form);
+                PeriksaGridEcu(form);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, "9603;0;0;1;2;3\r\n")]
+        [InlineData(1, null)]
+        [InlineData(2, "9603;0;0;1;2;3\r\n")]
+        [InlineData(2, null)]
+        public void GetMapRecoversFromOneWrongOrMissingReply(int ke, string rusak)
+        {
+            LinkPalsu link = LinkTerganggu(ke, rusak);
+            using (Form1 form = BukaTersambung(link))
+            {
+                AmbilMap(form);
+                PeriksaGridEcu(form);
+                // The write after the spoilt one repeats it, so the row was not skipped.
+                Assert.Equal(link.Tertulis[ke - 1], link.Tertulis[ke]);
             }
         }
 
@@ -81,19 +135,19 @@
         }
 
         [Theory]
-        [InlineData("9603")]
+        [InlineData("9603;0;0;1;2;3\r\n")]
+        [InlineData("9602;0;0;1;2;3")]
         [InlineData(null)]
-        public void AWrongOrMissingReplyLeavesTheReadQueuedAndTheRunEndsInItsTimeout(string kode)
-        {
-            // Either the reply carries code 9603 and the rest of a row answer, or no reply comes
-            // back at all.
-            LinkPalsu link = new LinkPalsu { Jawab = p => kode == null ? null : kode + ";0;0;1;2;3\r\n" };
+        public void AWrongOrMissingReplyLeavesTheReadQueuedAndTheRunEndsInItsTimeout(string jawab)
+        {
+            // Either the reply carries code 9603 and the rest of a row answer, or it has the right
+            // code but never reaches its CR LF, or no reply comes back at all.
+            LinkPalsu link = new LinkPalsu { Jawab = p => jawab };
             using (Form1 form = BukaTersambung(link))
             {
                 // A one-second wait on data_ecu keeps each failing run short.
                 Ui.Field<CalnotixDataManagement>(form, "data_ecu").WaktuTunggu = TimeSpan.FromSeconds(1);
-                Ui.Click(Ui.Field<Button>(form, "tombol_get_map"));
-                Ui.Tunggu(() => Ui.Field<string>(form, "baca_ecu") == null);
+                AmbilMap(form);
                 Assert.False(form.sudah_get_map_emap);
                 Assert.Contains("failed", Ui.Field<string>(form, "pesan_ecu"));
                 // Sent again and never past the first read: it stayed queued.
@@ -105,7 +159,7 @@
         }
 
         [Fact]
-        public void TwoLinesInOneReadAndOneLineOverTwoReadsComeOutWhole()
+        public void LinesComeOutWholeHoweverTheReceivesAreCut()
         {
             LinkPalsu link = new LinkPalsu();
             SerialCommHandler handler = HandlerTersambung(link);
@@ -122,14 +176,29 @@
             link.Kirim("9602;0;1;5\r\n9602;0;2;6\r\n");
             link.Kirim("9602;0;3");
             link.Kirim(";7\r\n");
-            Assert.Equal(new[] { "9602;0;1;5\r\n", "9602;0;2;6\r\n", "9602;0;3;7\r\n" }, lines);
-        }
-
-        [Fact]
-        public void TheLogDownloadReturnsItsLines()
+            string[] utuh = { "9602;0;1;5\r\n", "9602;0;2;6\r\n", "9602;0;3;7\r\n" };
+            Assert.Equal(utuh, lines);
+            // Each line is 12 bytes: 11 parts the first CR from its LF, and 13 puts the start of
+            // the second line in the same receive as the first line.
+            foreach (int potongan in new[] { 1, 11, 13 })
+            {
+                lines.Clear();
+                link.Potongan = potongan;
+                link.Kirim(string.Concat(utuh));
+                Assert.Equal(utuh, lines);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(30)]
+        public void TheLogDownloadReturnsItsLines(int potongan)
         {
             // Only the log request 166F gets an answer: two data lines followed by the *eE* line.
             LinkPalsu link = new LinkPalsu { Jawab = p => p == "166F\r\n" ? "1;2;14.7;80.0;13.5;500\r\n3;4;13.2;81.0;13.6;510\r\n*eE*\r\n" : null };
+            // 0 sends the answer whole; 30 ends the first receive inside the second data line.
+            link.Potongan = potongan;
             CalnotixDataManagement data = new CalnotixDataManagement(HandlerTersambung(link));
             // GetLog returns the data lines without their CR LF and without the *eE* line.
             Assert.Equal(new[] { "1;2;14.7;80.0;13.5;500", "3;4;13.2;81.0;13.6;510" }, data.GetLog());
@@ -162,6 +231,10 @@
         /// </summary>
         public Func<string, string> Jawab = p => null;
         public List<string> Tertulis = new List<string>();
+        /// <summary>
+        /// The most bytes one receive carries. At 0, the default, every text arrives whole.
+        /// </summary>
+        public int Potongan;
         public event EventHandler<DataReceivedArgs> DataReceived;
 
         public LinkPalsu()
@@ -195,8 +268,18 @@
 
         public void Kirim(string teks)
         {
-            // With no handler subscribed, the bytes are dropped.
-            DataReceived?.Invoke(this, new DataReceivedArgs { Data = Encoding.ASCII.GetBytes(teks) });
+            byte[] data = Encoding.ASCII.GetBytes(teks);
+            int panjang = Potongan > 0 ? Potongan : data.Length;
+            int mulai = 0;
+            // All pieces go out in order before Kirim returns.
+            do
+            {
+                byte[] bagian = data.Skip(mulai).Take(panjang).ToArray();
+                // With no handler subscribed, the bytes are dropped.
+                DataReceived?.Invoke(this, new DataReceivedArgs { Data = bagian });
+                mulai += panjang;
+            }
+            while (mulai < data.Length);
         }
 
         class Tulisan : MemoryStream
